Every collision the missile makes triggers a full explosion, and the missile never removes itself. A bounce or a second contact therefore repeats the sound, effect, shake and all damage. Designers need a per-missile option so it explodes only once and then disappears, optionally after a short delay.

Right now `OnCollisionEnter` calls `InstantiateExplosion` unconditionally. Nothing in the method records that the missile has already gone off, and nothing destroys the missile's own GameObject. A missile that touches two colliders, or keeps resting against one and re-enters it, explodes every time. Each explosion plays the "grenade" sound, spawns a grenade_explosion, kills enemies within 66 units, and takes 50 energy from props and 10 + 20 × difficulty from players within 44 units. The missile object itself stays in the scene. Some projectile prefabs are probably cleaned up elsewhere, but this class offers no way to ask for it.

I want an opt-in flag, `destroyOnExplode`, plus a `destroyDelay` so a trail or child effect can linger briefly. A private `_hasExploded` flag records the first explosion. When the option is on, `InstantiateExplosion` returns early once that flag is set, and at the end of the method the missile calls `Destroy(gameObject, destroyDelay)`. I put the guard inside `InstantiateExplosion` and not only in `OnCollisionEnter` because the method is public and may be called directly. I need the flag and not just `Destroy`, because `Destroy` takes effect only at the end of the frame, so two contacts in the same physics step would still both explode. The option defaults to false so existing prefabs behave exactly as today. The header comment now describes the single-shot behaviour.

Edge cases: with a positive `destroyDelay` the missile lingers, and the flag stops any further explosions during that window. The damage loops run before the destroy call, so damage ordering is unchanged. A test should pin that two collisions with the option off give two explosions, and with it on give one explosion and a destroyed object.

Example: a missile hits a wall, then the floor. Under the present lines that gives two explosions, so a nearby player at difficulty 2 loses 50 twice, 100 in total. With `destroyOnExplode` on, the player loses 50 once and the missile is removed after `destroyDelay`, 0 seconds by default.

@@ -2,11 +2,19 @@
  * Turns any collision into an explosion: it plays a sound, spawns the explosion effect and shakes
  * the camera, then damages objects in range found by tag. Enemies within 66 units die outright,
  * while props and players within 44 units take damage, with player damage rising with
- * GameManager.difficulty.
+ * GameManager.difficulty. With destroyOnExplode set, only the first explosion happens and the
+ * missile then removes itself after destroyDelay seconds.
  */
 using UnityEngine;
 
 public class Missile : MonoBehaviour {
+
+	//when true the missile explodes only once and then destroys itself
+	public bool destroyOnExplode = false;
+	//seconds to wait before removing the missile after it exploded
+	public float destroyDelay = 0f;
+
+	private bool _hasExploded = false;
 
 	void OnCollisionEnter(Collision other)
 	{
@@ -15,6 +23,10 @@
 
 	public void InstantiateExplosion()
 	{
+		//single shot missiles ignore any further collisions
+		if(destroyOnExplode && _hasExploded) return;
+		_hasExploded = true;
+
 		//sound of explosion
 		GameObject _sfxObject  = Instantiate(GameObject.Find("sfx_object"), transform.position, transform.rotation) as GameObject;
 		_sfxObject.GetComponent<SFXObject>().OnPlaySound("grenade",3f);
@@ -97,5 +109,11 @@
 				_player.GetComponent<CharacterMovement>().OnCheckDeath();
 			}
 		}
+
+		//remove the missile once it has exploded
+		if(destroyOnExplode)
+		{
+			Destroy(gameObject, destroyDelay);
+		}
 	}
 }
